The main image rotation of a surface model image set can only be changed on a set that is already stored, one at a time, by image set ID. A capture with a known rotation has to be saved, loaded and saved again. Code that holds only the main image's ID must find the set first. Turning several sets together can stop halfway at an unknown ID, leaving some turned and some not.

Let callers of the repository class give the rotation when a capture starts, change it by main image ID, and change it for several sets, with every ID checked before anything is written. Existing calls must behave as they do now.

The rotation of the main image is a property that callers care about from the first moment of a capture, yet the repository treats it as an afterthought for sets in the Capturing state. The two-argument Create checks the fiducial type and the surface model version, makes a set, saves it and returns it. Nothing in that path accepts a rotation. The import overload does take one, so the asymmetry is easy to see: completed data arrives with its rotation, a fresh capture cannot.

The only method here whose purpose is to change the rotation afterwards is UpdateMainImageRotation. It loads a set by its own ID, throws InvalidOperationException with "Invalid imageSetId" when the load returns null, and saves only when the value differs. That rule about skipping an unneeded save is good and I want every new route to follow it. What is missing is reach: it knows one kind of ID and handles one set.

Take a capture with fiducial type F, model version V and a rotation R that differs from whatever the domain type starts with. Today the caller calls Create(F, V), which saves once, and then UpdateMainImageRotation with the new set's ID, which loads the record and saves it a second time. Between those two saves the stored record carries the wrong rotation. With a Create that takes R as a third argument, the value is assigned before the first save, so there is one save, no load, and no moment at which the record disagrees with the caller.

I prefer a separate overload to an optional parameter on the existing Create. An optional parameter would change the signature that the interface probably expects, and it would need a default rotation. I do not know from this code which rotation CreateNew gives a set, so picking one could silently change what existing callers store. With an overload, the two-argument call never touches MainImageRotation and keeps whatever the domain type decides.

The two capturing overloads need identical ID checks and the same call to CreateNew with the Capturing status. I put that in a private helper, NewCapturingSet, which returns an unsaved set. Leaving the save to the callers is the point of the split, because the rotation has to be assigned between making the set and saving it. The helper's parameters keep the names fiducialTypeId and surfaceModelVersionId, so the ParamName on the ArgumentNullException is the same as today, and the fiducial type is still checked first.

For code that starts from the main image, I add UpdateMainImageRotationByMainImage. It cannot be another overload of UpdateMainImageRotation, since both would take a Guid and a RotationDegrees, so the name has to carry the difference. It goes through the repository's own GetByMainImage, which probably rejects an empty ID before querying. I expect that lookup to give null when no set has that main image, and I turn null into an InvalidOperationException reading "Invalid imageCaptureId", in line with how the update by set ID reports its failure.

The case of several sets is where the present shape really hurts. Suppose a caller wants A and X turned to R, where A is stored with another rotation and X is unknown. Calling the single update in a loop saves A, then throws on X. The caller is left with one set turned and an exception that does not say how far it got. With the new overload that accepts a sequence of IDs, A and X are both loaded first, X throws "Invalid imageSetId", and A has not been written.

To get that, the method works in two passes. The first loads every set and collects them; the second applies the rotation. Folding both into one loop would be shorter but would bring back exactly the half-finished result I am trying to avoid. The price is that all the sets are held in memory at once, which seems fine for the handful somebody would turn together.

Repeated IDs need some care. Once loading and saving are separated, an ID given twice would probably yield two instances, both read before either is saved, and both would then look out of date and be saved. So I keep a HashSet of IDs already seen and skip repeats. For the input A, A, B, with A needing the change and B already at R, the method loads A and B once each and saves only A. An empty sequence loads nothing and writes nothing, which is the natural reading. A null sequence is a caller error and throws ArgumentNullException.

This is not a transaction, and I do not want the documentation to suggest it is. If a save itself fails during the second pass, sets saved earlier stay saved. What the method promises is narrower: an unknown ID is found before any write. A real transaction would have to come from the data layer, and nothing in these lines shows a way to open one, so I state the limit in the method's comment instead of hinting at more.

The load with its null check, and the comparison followed by the save, are now each needed in more than one place, so they become the small private helpers LoadExisting and ApplyMainImageRotation. The single update is then those two calls in sequence. It still throws the same exception type and text for an unknown ID, still has no separate guard for an empty one, and still writes nothing when the rotation already matches. The comment about skipping the save moves with the comparison it explains.

A few comments need to follow. The import overload describes itself as being unlike "the other overload", which stops being right once there are two that start a capture, so it refers to the capturing overloads instead. The summaries on the existing Create and the existing update should also say how each differs from its new neighbours, because somebody choosing among them will read those first.

Two things remain to be checked outside this code. The new methods are public on the class, but callers who hold the ISurfaceModelImageSetRepository interface will probably not reach them until that interface declares them too; adding to it would affect any other implementation, so it deserves its own decision. I also want to confirm that the domain type does not reset MainImageRotation when the main image is attached later, since a capturing set has none yet.

Tests should pin down the results that matter. A capture created with a rotation reads back with that rotation, and one created without it reads back as it does now. The update by main image changes the right set and throws InvalidOperationException for an unknown image. For several sets, the most valuable test puts a valid ID first and an unknown one second, then reloads the valid set and expects its old rotation. Another passes a repeated ID and expects the set to end at the requested value without an error.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Thin layer over the SurfaceModelImageSet domain type: each method checks its IDs, then
-    /// delegates loading and saving to that type.
+    /// delegates loading and saving to that type. The main image rotation can be given when a
+    /// capture starts, or changed later for one image set or several.
     /// </summary>
     public class SurfaceModelImageSetRepository : ISurfaceModelImageSetRepository
     {
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Creates a new surface modelling image set.
+        /// Creates a new surface modelling image set, leaving the main image rotation as the domain type sets it.
         /// </summary>
         /// <param name="fiducialTypeId">The type of the fiducial.</param>
         /// <param name="surfaceModelVersionId"></param>
@@ -53,17 +54,25 @@
         /// <returns></returns>
         public SurfaceModelImageSet Create(Guid fiducialTypeId, Guid surfaceModelVersionId)
         {
-            // default(Guid) equals Guid.Empty, so this is the same missing-ID check written
-            // another way.
-            if (fiducialTypeId == default(Guid))
-                throw new ArgumentNullException(nameof(fiducialTypeId));
-
-            if (surfaceModelVersionId == default(Guid))
-                throw new ArgumentNullException(nameof(surfaceModelVersionId));
-
-            // A set made here always starts in the Capturing state, with no main image yet.
-            SurfaceModelImageSet data = SurfaceModelImageSet.CreateNew(fiducialTypeId, surfaceModelVersionId, SurfaceModelImageSetStatus.Capturing);
+            SurfaceModelImageSet data = NewCapturingSet(fiducialTypeId, surfaceModelVersionId);
             // The set is saved before it is returned, so callers get a persisted record.
+            data.Save(true);
+            return data;
+        }
+
+        /// <summary>
+        /// Creates a new surface modelling image set whose main image rotation is already known when the capture starts.
+        /// </summary>
+        /// <param name="fiducialTypeId">The type of the fiducial.</param>
+        /// <param name="surfaceModelVersionId"></param>
+        /// <param name="mainImageRotation">The rotation to store with the new image set.</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <returns></returns>
+        public SurfaceModelImageSet Create(Guid fiducialTypeId, Guid surfaceModelVersionId, RotationDegrees mainImageRotation)
+        {
+            SurfaceModelImageSet data = NewCapturingSet(fiducialTypeId, surfaceModelVersionId);
+            // Assigned before the first save, so the set is never stored with another rotation.
+            data.MainImageRotation = mainImageRotation;
             data.Save(true);
             return data;
         }
@@ -82,7 +91,7 @@
         /// <returns></returns>
         public SurfaceModelImageSet Create(Guid mainImageId, Guid fiducialTypeId, Guid surfaceModelVersionId, bool acceptedByUser, RotationDegrees mainImageRotation, string overriddenParameters, SurfaceModellingTaskResult processingResultCode, SurfaceModelImageSetStatus state, string errorLog = null)
         {
-            // Unlike the other overload, this one needs the main image ID up front, because the
+            // Unlike the capturing overloads, this one needs the main image ID up front, because the
             // data arrives already complete.
             if (mainImageId == default(Guid))
                 throw new ArgumentNullException(nameof(mainImageId));
@@ -117,7 +126,7 @@
         }
 
         /// <summary>
-        /// Updates the rotation property of an image set.
+        /// Updates the rotation property of a single image set, given the ID of the set itself.
         /// </summary>
         /// <param name="imageSetId"></param>
         /// <param name="mainImageRotation"></param>
@@ -126,11 +135,90 @@
         {
             // No empty-ID guard is applied here, so an unknown or empty ID only fails when the
             // load returns null.
+            SurfaceModelImageSet imageSet = LoadExisting(imageSetId);
+            ApplyMainImageRotation(imageSet, mainImageRotation);
+        }
+
+        /// <summary>
+        /// Updates the rotation property of several image sets. Every ID is looked up before anything
+        /// is saved, so an unknown ID leaves all sets unchanged. The saves do not share a transaction.
+        /// </summary>
+        /// <param name="imageSetIds">The IDs of the image sets; repeated IDs are handled once.</param>
+        /// <param name="mainImageRotation">The rotation to give to every image set.</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="InvalidOperationException"/>
+        public void UpdateMainImageRotation(IEnumerable<Guid> imageSetIds, RotationDegrees mainImageRotation)
+        {
+            if (imageSetIds == null)
+                throw new ArgumentNullException(nameof(imageSetIds));
+
+            var seenIds = new HashSet<Guid>();
+            var imageSets = new List<SurfaceModelImageSet>();
+            foreach (Guid imageSetId in imageSetIds)
+            {
+                if (seenIds.Add(imageSetId))
+                    imageSets.Add(LoadExisting(imageSetId));
+            }
+
+            foreach (SurfaceModelImageSet imageSet in imageSets)
+            {
+                ApplyMainImageRotation(imageSet, mainImageRotation);
+            }
+        }
+
+        /// <summary>
+        /// Updates the rotation property of the image set that has the given main image.
+        /// </summary>
+        /// <param name="imageCaptureId">The ID of the image set's main image.</param>
+        /// <param name="mainImageRotation"></param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="InvalidOperationException"/>
+        public void UpdateMainImageRotationByMainImage(Guid imageCaptureId, RotationDegrees mainImageRotation)
+        {
+            SurfaceModelImageSet imageSet = GetByMainImage(imageCaptureId);
+            if (imageSet == null)
+            {
+                throw new InvalidOperationException("Invalid imageCaptureId");
+            }
+            ApplyMainImageRotation(imageSet, mainImageRotation);
+        }
+
+        /// <summary>
+        /// The date is taken as UTC, as the parameter name says; a local time would shift the
+        /// cutoff by the zone offset.
+        /// </summary>
+        public IReadOnlyList<SurfaceModelImageSet> SelectNotAcceptedData(DateTime olderThanDateTimeUtc)
+        {
+            return SurfaceModelImageSet.SelectNotAcceptedData(olderThanDateTimeUtc);
+        }
+
+        // Returns an unsaved set, so the caller can still assign properties before the first save.
+        private static SurfaceModelImageSet NewCapturingSet(Guid fiducialTypeId, Guid surfaceModelVersionId)
+        {
+            // default(Guid) equals Guid.Empty, so this is the same missing-ID check written
+            // another way.
+            if (fiducialTypeId == default(Guid))
+                throw new ArgumentNullException(nameof(fiducialTypeId));
+
+            if (surfaceModelVersionId == default(Guid))
+                throw new ArgumentNullException(nameof(surfaceModelVersionId));
+
+            // A set made here always starts in the Capturing state, with no main image yet.
+            return SurfaceModelImageSet.CreateNew(fiducialTypeId, surfaceModelVersionId, SurfaceModelImageSetStatus.Capturing);
+        }
+
+        private static SurfaceModelImageSet LoadExisting(Guid imageSetId)
+        {
             SurfaceModelImageSet imageSet = SurfaceModelImageSet.Load(imageSetId);
             if (imageSet == null)
             {
                 throw new InvalidOperationException("Invalid imageSetId");
             }
+            return imageSet;
+        }
+
+        private static void ApplyMainImageRotation(SurfaceModelImageSet imageSet, RotationDegrees mainImageRotation)
+        {
             // The save is skipped when the rotation is unchanged, so setting the same value twice
             // writes nothing.
             if (imageSet.MainImageRotation != mainImageRotation)
@@ -139,14 +227,5 @@
                 imageSet.Save(true);
             }
         }
-
-        /// <summary>
-        /// The date is taken as UTC, as the parameter name says; a local time would shift the
-        /// cutoff by the zone offset.
-        /// </summary>
-        public IReadOnlyList<SurfaceModelImageSet> SelectNotAcceptedData(DateTime olderThanDateTimeUtc)
-        {
-            return SurfaceModelImageSet.SelectNotAcceptedData(olderThanDateTimeUtc);
-        }
     }
 }
